A query parameter in the entities project holds only a name and a value. Nothing says what database type is meant, so a date read from a form's text box stays plain text, and a null value stays a bare null, which ADO.NET does not treat as a database null.

A parameter should optionally state its database type and size, and be able to place itself on a database command. There, null should arrive as a database null, and text declared as a date should arrive as a real date read in the current culture, failing if it is not one. Existing two-argument parameters must keep their name and value unchanged. The descriptions should stop calling these combobox items.

The paramItems class is a plain pair: an object value and a string name, both set in the one constructor and exposed through getters. Its summary says it describes elements contained in a combobox, and Name is documented as a displayed string. That does not match how the program uses it. The report forms build it with names such as "@Date" or "@IdCare", and the manager takes a list of these objects together with a query string. It is a query parameter, and the descriptions should say so.

The real gap follows from that. A query parameter needs more than a name and an object. With only these two, whoever fills the command can do no better than let the data provider infer the type from the runtime type of the value. For the integers that one form parses before building its parameters, that works well. For dates it does not: the forms pass the text of txtDateK, so the value is a string and the provider has no hint that a date is meant.

Take new paramItems("@Date", "01.02.2024"). Today Value returns the string "01.02.2024", and a parameter built from it is inferred as text. If the server compares that with a date column, it has to convert the text by its own language settings, which may read the day and month the other way round from the person who typed them. The class gives the caller no way to say otherwise short of parsing the date before construction.

Null has a similar problem. new paramItems("@num", null) is accepted and Value returns null. In ADO.NET a null parameter value is not the same as DBNull.Value, and the usual SQL Server provider treats it as a parameter that was not supplied. Every piece of code that fills a command therefore has to remember the translation. The knowledge belongs with the parameter, which is the one place all of them share.

I want the type and size to be optional, so I keep them as nullable fields and leave the two-argument constructor with exactly the assignments it has. A null field means the provider infers, as it must today. Two further constructors chain to the shorter ones, one taking a DbType and the other a DbType and a size. Because they differ in argument count, an existing call with a name and a value still binds to the same constructor, whatever the static type of the value.

For handing the parameter over, I prefer a method, AddTo, that takes an IDbCommand and does the whole job, rather than getters for type and size. Getters alone would leave each consumer repeating the same checks for a missing type, a missing size and a null value. Working through IDbCommand and IDbDataParameter also keeps the entity free of any particular provider. DbType is the matching provider-neutral vocabulary, whereas a SQL Server type enumeration would tie this class to one database.

Inside AddTo the order matters a little. I set the name, then the type and size when they are stated, and only then the value, so the provider already knows the declared type when the value arrives. If no type is stated I do not touch DbType at all, because assigning some default would switch off the provider's inference and change what an integer or a string parameter becomes. The same holds for Size.

The value itself goes through a small private helper. Null becomes DBNull.Value regardless of whether a type is stated. A string whose declared type is DbType.Date or DbType.DateTime is parsed with CultureInfo.CurrentCulture, since the text comes from a form and is most likely typed in that culture. Everything else passes through as it is, including a DateTime that a caller already parsed and a string declared as some text type.

With new paramItems("@Date", "01.02.2024", DbType.Date) under a Russian culture, AddTo puts a parameter on the command whose value is the DateTime for 1 February 2024 and whose type is Date. The same text with the two-argument constructor still reaches the command as the string "01.02.2024" with the type left to the provider. For new paramItems("@num", null), Value still returns null, while the parameter on the command carries DBNull.Value.

Blank or malformed date text deserves a deliberate answer. I let DateTime.Parse throw its FormatException in that case. Turning an empty box into a database null would be convenient, but it would hide a missing date and could quietly produce a report over the wrong set of rows. The error appears only when the parameter is placed on a command, not when it is constructed, so Value can always return precisely what the caller supplied. I note that difference beside the Value property, because someone reading Value might otherwise expect the converted date.

The comment in the existing constructor speaks of both fields being read-only after construction. With four fields it has to be reworded: none of them changes after construction, and this constructor leaves the type and size unset. DBNull, DateTime, DbType and the culture need the System, System.Data and System.Globalization namespaces. The entities project probably references the System.Data assembly already, but that still has to be checked. The forms and the manager gain nothing until they state a type and use the new method, and that can happen one report at a time.

Tests should pin down the untyped path first: name and value land on the command unchanged, and DbType and Size are never assigned, which a simple fake command can record. Then come null with and without a type, date text under a fixed culture, an already parsed DateTime with a date type, and malformed text raising FormatException with nothing added to the command. That last point holds because the value is computed before the parameter joins the collection. A sized string parameter should show both its type and its size. Finally, Value and Name should return the constructor arguments for all three constructors.

@@ -1,7 +1,11 @@
+using System;
+using System.Data;
+using System.Globalization;
+
 namespace Report.Entities
 {
     /// <summary>
-    /// Элементы содержащиеся в комбобоксе
+    /// Параметр запроса: имя, значение и, при необходимости, тип и размер в базе данных
     /// </summary>
     public class paramItems
     {
@@ -10,34 +14,96 @@
         /// </summary>
         private object value;
         private string name;
+        // Null means that the type or size is left for the data provider to infer.
+        private DbType? type;
+        private int? size;
 
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="Name">Выводимая строка</param>
+        /// <param name="Name">Имя параметра в запросе</param>
         /// <param name="Value">Значение</param>
         public paramItems(string Name, object Value)
         {
-            // Name comes first here, the reverse of the cmbItems constructor. Both fields are
-            // read-only after construction.
+            // Name comes first here, the reverse of the cmbItems constructor. No field changes
+            // after construction; type and size stay unset here.
             this.value = Value;
             this.name = Name;
         }
 
         /// <summary>
+        /// Конструктор параметра с явным типом
+        /// </summary>
+        /// <param name="Name">Имя параметра в запросе</param>
+        /// <param name="Value">Значение</param>
+        /// <param name="Type">Тип в базе данных</param>
+        public paramItems(string Name, object Value, DbType Type)
+            : this(Name, Value)
+        {
+            this.type = Type;
+        }
+
+        /// <summary>
+        /// Конструктор параметра с явным типом и размером
+        /// </summary>
+        /// <param name="Name">Имя параметра в запросе</param>
+        /// <param name="Value">Значение</param>
+        /// <param name="Type">Тип в базе данных</param>
+        /// <param name="Size">Размер</param>
+        public paramItems(string Name, object Value, DbType Type, int Size)
+            : this(Name, Value, Type)
+        {
+            this.size = Size;
+        }
+
+        /// <summary>
         /// Значение
         /// </summary>
+        /// <remarks>Как передано в конструктор; преобразование выполняет только AddTo</remarks>
         public object Value
         {
             get { return value; }
         }
 
         /// <summary>
-        /// Выводимая строка
+        /// Имя параметра в запросе
         /// </summary>
         public string Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Добавляет параметр в команду
+        /// </summary>
+        /// <param name="Command">Команда</param>
+        public void AddTo(IDbCommand Command)
+        {
+            IDbDataParameter parameter = Command.CreateParameter();
+            parameter.ParameterName = this.name;
+            if (this.type.HasValue)
+                parameter.DbType = this.type.Value;
+            if (this.size.HasValue)
+                parameter.Size = this.size.Value;
+            parameter.Value = this.GetDbValue();
+            Command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Значение в том виде, в котором оно передается в базу данных
+        /// </summary>
+        private object GetDbValue()
+        {
+            // ADO.NET does not treat a plain null as a database null.
+            if (this.value == null)
+                return DBNull.Value;
+
+            // Date text comes from the forms, so it is read in the culture of the user.
+            string text = this.value as string;
+            if (text != null && (this.type == DbType.Date || this.type == DbType.DateTime))
+                return DateTime.Parse(text, CultureInfo.CurrentCulture);
+
+            return this.value;
         }
     }
 
